When RedirectToRefererResult cannot work out where to send the browser, it fails in confusing ways. If the request has no local returnUrl and no Referer header, and the static DefaultUrl has been cleared, a null URL goes straight to the response's redirect call. A blank per-instance default is used as-is instead of falling back to DefaultUrl. A controller context without a controller ends in a bare NullReferenceException when TempData is kept. Each case should fail early with a message that says what is missing, and a blank instance default should count as no default.

The result picks a target in a fixed order: a local returnUrl from the request, then the Referer header, then the instance's defaultUrl, then the static DefaultUrl. After that it calls TempData.Keep() on the controller and hands the URL to Response.Redirect with endResponse set to false. The first two steps are guarded with IsNullOrWhiteSpace checks. The last step is only `defaultUrl ?? DefaultUrl`, and nothing checks what that produces.

That leaves three weak spots. DefaultUrl is a public, writable static field. If someone sets it to null and a request arrives with neither a usable returnUrl nor a Referer, redirectUrl becomes null and goes straight into Response.Redirect. That call probably throws an ArgumentNullException about a parameter called "url", which tells the developer nothing about referers or defaults. The second spot is the `??`: it only skips null, so an instance built with RedirectToReferer("") sends an empty string to Response.Redirect and never reaches the "/" that DefaultUrl would give. The third is `context.Controller.TempData.Keep()`, which assumes a controller. A hand-built ControllerContext, which is common in tests, produces a NullReferenceException with no hint that the result needs the controller's TempData.

I want the fallback to treat a blank instance default as missing, using string.IsNullOrWhiteSpace rather than the Common extension so a null defaultUrl is safe without depending on how that extension treats null. If the result is still blank after that, the result throws an InvalidOperationException. The message says that there was no local returnUrl and no Referer, and that the caller can either pass a default URL or set RedirectToRefererResult.DefaultUrl. I considered validating DefaultUrl when it is assigned. That would mean turning the public field into a property, which changes the binary surface for other assemblies, and the failure would still only matter at execute time. So the check belongs in ExecuteResult, and the field's doc comment should say what a null or blank value leads to.

For the controller, a small check just before TempData.Keep() throws InvalidOperationException explaining that the TempData that must survive the redirect belongs to the controller and the context has none. It sits after the URL resolution, so a context that lacks both a target and a controller reports the missing target first. Nothing else on that path dereferences Controller. I am also rewording the child-action message so it names the result and says why it must come from the parent action. The exception type stays InvalidOperationException. The header comment gets a sentence about blank defaults and the new failures so it keeps matching the behaviour.

Here are two examples. With no returnUrl, no Referer and RedirectToReferer(""), the present code passes "" to Response.Redirect. The new code falls through to DefaultUrl and redirects to "/" as long as the field is untouched. With DefaultUrl set to null and no instance default, the present code calls TempData.Keep() and then hands null to the redirect, most likely getting an ArgumentNullException. The new code throws InvalidOperationException before touching TempData or the response, with a message that names DefaultUrl.

Edge cases: a whitespace-only DefaultUrl now throws too, because the final check uses IsNullOrWhiteSpace just like the earlier ones. Before, such a value was passed through. A non-blank instance default still wins over DefaultUrl exactly as before. A returnUrl that is not local is still ignored. A Referer still takes priority over any default. Nothing changes for requests that carry a usable target and a controller.

Callers will notice two things: blank instance defaults now redirect to DefaultUrl, and the failure cases raise InvalidOperationException with specific messages instead of ArgumentNullException or NullReferenceException. The ControllerExtensions helper passes null by default, which keeps its current behaviour. The admin test only asserts the result type, so it is unaffected.

Tests should cover these cases:
- DefaultUrl null, no returnUrl, no Referer: throws InvalidOperationException mentioning DefaultUrl, and Response.Redirect is never called.
- Instance default of "" or "   ": redirects to DefaultUrl.
- ControllerContext without a controller: throws the TempData message.
- A valid Referer plus a null DefaultUrl: still redirects to the Referer.

@@ -1,7 +1,9 @@
 /*
  * Sends the browser back where it came from after an action, keeping TempData for the next
  * request. The target is chosen in this order: a local returnUrl request value, then the Referer
- * header, then the instance default, then the static DefaultUrl.
+ * header, then the instance default, then the static DefaultUrl. A blank instance default counts
+ * as no default. When none of these gives a target, or there is no controller whose TempData can
+ * be kept, the result fails with an InvalidOperationException that says which is missing.
  */
 using System;
 using System.Web.Mvc;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// This is the shared fallback for instances that have no default of their own. Changing it
-        /// affects every result created without one.
+        /// affects every result created without one (or with a blank one). Setting it to null or a blank
+        /// string makes such results throw an InvalidOperationException whenever the request carries
+        /// neither a local returnUrl nor a Referer header.
         /// </summary>
         public static string DefaultUrl = "/";
 
@@ -38,7 +42,9 @@
 
             if (context.IsChildAction)
             {
-                throw new InvalidOperationException("Cannot use redirect in a child action.");
+                throw new InvalidOperationException(
+                    "Cannot use redirect in a child action. RedirectToRefererResult must be returned from the " +
+                    "parent action, because a child action cannot send the browser elsewhere.");
             }
 
             string redirectUrl = string.Empty;
@@ -60,7 +66,23 @@
 
             if(redirectUrl.IsNullOrWhiteSpace())
             {
-                redirectUrl = defaultUrl ?? DefaultUrl;
+                // A blank instance default is treated like a missing one, so the shared DefaultUrl still applies.
+                redirectUrl = string.IsNullOrWhiteSpace(defaultUrl) ? DefaultUrl : defaultUrl;
+            }
+
+            if(string.IsNullOrWhiteSpace(redirectUrl))
+            {
+                throw new InvalidOperationException(
+                    "Cannot redirect to the referer: the request has no local returnUrl and no Referer header, " +
+                    "and no default URL is available. Pass a default URL to this result or set " +
+                    "RedirectToRefererResult.DefaultUrl.");
+            }
+
+            if (context.Controller == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot redirect to the referer without a controller: the TempData that must survive the " +
+                    "redirect belongs to the controller, and the controller context has none.");
             }
 
             context.Controller.TempData.Keep();
